When driverless printing fails to send a chunk of rendered labels, the user gets an error with only an OK button, and the job is cancelled. If the failure hits the last labels of a job, they are simply lost. A brief fault such as a paper door left open therefore costs the whole run. Let the user choose Retry or Cancel whenever a chunk cannot be sent, with Retry sending the same labels again as often as needed. Cancel should end things as today. Keep the existing message texts. The last-chunk message should gain the same caption and error icon as the others.

In the driverless branch, rendered labels collect in vByte and go out through PrinterClass.SendBytestoPrinterNoDriver, which answers with a bool. There are three such sends: one in the loop that prints copies as separate passes, one in the plain loop, and one after the loops for whatever is left over. All three treat a single false as final, and that is the weakness I want to address.

In the two loops, a false sets this.cancelprint to true and then shows a message box with MessageBoxButtons.OK. By the time the user reads the text, the decision to stop is already made. Closing the printer door or plugging a cable back in does not help, because the job is over and has to be started again from the form.

The leftover send is slightly worse in one respect. A false there shows a bare message box with only a text, and then the method moves on. The labels in that last chunk never reach the printer, and the user is told about it without any way to act. Nothing needs cancelling at that point, but one more attempt with the same bytes could still rescue the job.

The natural place for a second attempt is right around the send call. byteForSend is already a separate array made with vByte.ToArray(), so it can be passed again unchanged with no rendering involved. Rendering again would be the wrong route, since the render call probably advances the record position and the pass would then skip or repeat records. Resending the array leaves all of that alone.

I considered retrying automatically a fixed number of times with a pause. I decided against it because the program cannot know whether the fault clears by itself, and a person usually has to do something at the printer first. Asking the user also keeps control over duplicates, which matters if the device took part of a chunk before the failure. Windows provides the Retry and Cancel buttons with their own captions, so I need no new localized strings for them.

All three sends want the same loop, so I put it into one private method, SendChunkWithRetry, that returns true once the chunk is out and false when the user gives up. Keeping three inline copies would mean three nested loops around three blocks of language handling. With the helper, each call site says only what is specific to it, namely which texts to show and what giving up means there.

The texts need care. Today the code assigns tempStr for a language that starts with the Chinese marker, otherwise for one that starts with the HongKong marker, and then shows tempStr only if the language starts with the HongKong marker. If the two markers could overlap, the order of those checks would decide the text. So the helper takes three texts and keeps exactly that order and that final choice, rather than collapsing it to two and risking a different message.

Take a first example in the plain loop: vByte holds 3000 bytes, the first send returns false and a second one would return true. Under the present lines, cancelprint becomes true, the message shows OK, vv_printtype does not move and the clear and reset in the success branch are skipped. Under the new lines, the box offers Retry; choosing it sends the same 3000 bytes again, the helper returns true, vByte is cleared, printtimes goes back to 0, vv_printtype rises by one and cancelprint is not touched here.

If the user instead chooses Cancel at that box, the helper returns false and the else branch sets cancelprint to true, just as a failure does now. The one difference in order is that the flag is set after the box closes rather than before it opens. That is necessary, since setting it earlier would cancel a job that the user is about to rescue.

A second example is the leftover chunk: 800 bytes remain and the send returns false. Today a message with no caption, icon or choice appears, and the method carries on. With the change, the box has the MessagePrompt caption, the error icon, and Retry and Cancel. Retry with a working printer delivers the 800 bytes; Cancel carries on as before, with cancelprint left alone, because the loops have already finished.

The loop sends are guarded by a check that printerInfo.printerdevpath is not empty, while the leftover send has no such guard in front of it. I leave both as they are. With an empty path the leftover send probably fails every time, so the user sees the question repeated until choosing Cancel. The loop can never go round without an answer from the user, so this cannot turn into a silent endless run.

MessageBoxOptions.ServiceNotification stays on the box, matching what the two loop messages use now, and it works with RetryCancel in the same way as with OK. The default button remains Button1, which is now Retry. I think that is the right default, since pressing Enter by reflex then leads to another attempt and another question instead of a lost job. Anything other than DialogResult.Retry counts as giving up, so closing the box is safe too.

PrintLabelBatch keeps its signature and its void result, and the batch state code that calls it with the label list and the database record index needs no change. The header comment describes chunks going out with SendBytestoPrinterNoDriver, so it should mention the choice after a failure. The comments at the first and last send, which say that a failure cancels the job or only shows a message, would become false and have to be reworded. Whether the existing texts read well beside a Retry button still has to be checked.

A test should pin down that a false followed by Retry sends identical bytes and lets the job continue, that Cancel in a loop sets cancelprint, and that Cancel on the leftover chunk does not. It should also cover two failures in a row before a success, and no question at all when the first send works. Both the send and the message box are static calls, so an automated test is awkward; a manual run with a disconnected device is the realistic check.

@@ -5,8 +5,9 @@
  * the encoder, timeout, host address and listen port, and hands the work to PrintLabels, once per
  * copy when copies are printed one after another. Otherwise, when driverless printing is
  * configured, it renders labels to PCX bytes through RenderLabelsAsPcx and sends them in chunks
- * with SendBytestoPrinterNoDriver. The isLocked flag and the print progress form bracket the whole
- * run and are released on each early return and at the end.
+ * with SendBytestoPrinterNoDriver. When a chunk cannot be sent, the user chooses between sending
+ * the same chunk again and giving up. The isLocked flag and the print progress form bracket the
+ * whole run and are released on each early return and at the end.
  */
 using System;
 using System.Data.OleDb;
@@ -417,10 +418,13 @@
                                     byte[] byteForSend = vByte.ToArray();
                                     if (!String.IsNullOrEmpty(printerInfo.printerdevpath))
                                     {
-                                        // A successful send empties the buffer and restarts the
-                                        // label count; a failed send cancels the job and shows a
-                                        // localized error.
-                                        if (PrinterClass.SendBytestoPrinterNoDriver(printerInfo.printerdevpath, byteForSend, false))
+                                        // A successful send, at once or after a retry, empties the
+                                        // buffer and restarts the label count; when the user gives
+                                        // up on a failed chunk, the job is cancelled.
+                                        if (this.SendChunkWithRetry(byteForSend,
+                                            LanguageStringClass.DriverlessPrinterport1,
+                                            LanguageStringClass.DriverlessPrinterport1_HK,
+                                            LanguageStringClass.DriverlessPrinterport2))
                                         {
                                             vv_printtype++;
                                             vByte.Clear();
@@ -428,16 +432,7 @@
                                         }
                                         else
                                         {
-                                                this.cancelprint = true;
-                                                if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.Chinese))
-                                                {
-                                                    tempStr = LanguageStringClass.DriverlessPrinterport1;
-                                                }
-                                                else if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong))
-                                                {
-                                                    tempStr = LanguageStringClass.DriverlessPrinterport1_HK;
-                                                }
-                                                System.Windows.Forms.MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong) ? tempStr : LanguageStringClass.DriverlessPrinterport2), LanguageStringClass.MessagePrompt, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                                            this.cancelprint = true;
                                         }
                                     }
                                 }
@@ -488,7 +483,10 @@
                                 byte[] byteForSend = vByte.ToArray();
                                 if (!String.IsNullOrEmpty(printerInfo.printerdevpath))
                                 {
-                                    if (PrinterClass.SendBytestoPrinterNoDriver(printerInfo.printerdevpath, byteForSend, false))
+                                    if (this.SendChunkWithRetry(byteForSend,
+                                        LanguageStringClass.DriverlessPrinterport1,
+                                        LanguageStringClass.DriverlessPrinterport1_HK,
+                                        LanguageStringClass.DriverlessPrinterport2))
                                     {
                                         vv_printtype++;
                                         vByte.Clear();
@@ -496,16 +494,7 @@
                                     }
                                     else
                                     {
-                                            this.cancelprint = true;
-                                            if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.Chinese))
-                                            {
-                                                tempStr = LanguageStringClass.DriverlessPrinterport1;
-                                            }
-                                            else if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong))
-                                            {
-                                                tempStr = LanguageStringClass.DriverlessPrinterport1_HK;
-                                            }
-                                            System.Windows.Forms.MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong) ? tempStr : LanguageStringClass.DriverlessPrinterport2), LanguageStringClass.MessagePrompt, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                                        this.cancelprint = true;
                                     }
                                 }
                             }
@@ -523,23 +512,15 @@
                         vByte.Clear();
                     }
                     // Sends whatever is left after the loop, such as the final labels that did not
-                    // fill a chunk; a failure here only shows a message because printing is
-                    // already over.
+                    // fill a chunk; a failure can be retried here too, but giving up needs no
+                    // further handling because printing is already over.
                     if (vByte.Count > 0)
                     {
                         byte[] byteForSend = vByte.ToArray();
-                        if (!PrinterClass.SendBytestoPrinterNoDriver(printerInfo.printerdevpath, byteForSend, false))
-                        {
-                            if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.Chinese))
-                            {
-                                tempStr = LanguageStringClass.DriverlessPrinterport3;
-                            }
-                            else if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong))
-                            {
-                                tempStr = LanguageStringClass.DriverlessPrinterport3_HK;
-                            }
-                            System.Windows.Forms.MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong) ? tempStr : LanguageStringClass.DriverlessPrinterport4));
-                        }
+                        this.SendChunkWithRetry(byteForSend,
+                            LanguageStringClass.DriverlessPrinterport3,
+                            LanguageStringClass.DriverlessPrinterport3_HK,
+                            LanguageStringClass.DriverlessPrinterport4);
                     }
                 }
             }
@@ -582,5 +563,36 @@
                 // above release it themselves.
                 isLocked = false;
         }
+
+        /// <summary>
+        /// Sends one chunk of rendered labels to the driverless printer. After each failed send
+        /// the user is asked whether to try again; the same bytes are sent until a send succeeds
+        /// or the user gives up. Returns true when the chunk was sent and false when the user
+        /// gave up, so the caller decides what giving up means for the job.
+        /// </summary>
+        private bool SendChunkWithRetry(byte[] byteForSend, String chineseText, String hongKongText, String otherText)
+        {
+            while (!PrinterClass.SendBytestoPrinterNoDriver(printerInfo.printerdevpath, byteForSend, false))
+            {
+                // The text is chosen in the same way as for the other messages of a batch:
+                // tempStr is only shown when the language starts with the HongKong marker.
+                String tempStr = "";
+                if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.Chinese))
+                {
+                    tempStr = chineseText;
+                }
+                else if (CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong))
+                {
+                    tempStr = hongKongText;
+                }
+
+                // Anything but Retry, including closing the box, counts as giving up.
+                if (System.Windows.Forms.MessageBox.Show((CommonClass.LannoVelLanguage.StartsWith(LanguageStringClass.HongKong) ? tempStr : otherText), LanguageStringClass.MessagePrompt, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
